While the user drags the point on the color chart, the control's own labels follow every move, but the palette callbacks hear nothing until the mouse button is released. A host therefore cannot preview the color during the drag. Let a host opt in to receiving the current color through its existing callback while the point is being dragged. It should be off by default, should not repeat a color the drag has just delivered, and should never fire because code moved or reset the point. Releasing the button must still always deliver the final color, as it does today.

ChangePointValue does two jobs. On every point move it refreshes the readouts through SetValue, and when bMouseUp is true it builds an AdjustChangeParam and hands it to a palette callback. Everything that leaves the control sits inside the bMouseUp condition, so during a drag the host is silent while the labels beside the chart keep changing. For a color tool that is awkward: the user picks a color by watching the picture, and the picture can only react once the button is released.

The cause is a single condition, not missing data. By the time that condition is reached the RGB result is already available for the current point, and the ushort values are only a multiplication by the three capability maxima away. So I do not need a new event or a new argument type. I need a second circumstance in which the same callback may run.

It has to be an option, and off unless asked for. A host may treat each callback as a finished adjustment, with an expensive redraw or an undo entry behind it, and such a host would suffer if it suddenly received dozens of them per drag. A boolean property next to the callback properties fits how the control is configured already, and with its default of false the move events without bMouseUp stay as quiet as they are now.

I consider leaving the decision to the host by exposing a separate drag callback. That would mean a third delegate beside CbPaletteParam and CbPaletteParamBatch, plus a question of priority between all three. The present rule is simple: the batch callback wins, the other is the fallback, and at most one of them runs. Keeping that rule for drag notices lets a host reuse the handler it has.

The two branches under bMouseUp are copies of each other apart from the delegate they call. Adding drag notices in place would make four copies of the scaling, so I move the sending into one private method that takes a flag saying whether this is a drag. The scaling expressions stay the same, including the truncating cast to ushort, so a release delivers the same numbers as before, with the same Id as the first argument and the same Dispose after the call. When neither callback is set, no parameter object is created, which also matches today.

During a drag, neighbouring points can scale to the same three ushort values, especially when the maxima are small. Sending those again only costs the host work. I therefore remember the last triple sent in the drag and skip a drag notice that equals it. The comparison is on the scaled values, because those are what the host receives; comparing the float fractions would let through differences that vanish in the cast.

Take a red maximum of 1000 with green and blue held still, and a drag in which red goes 0.5, 0.5004, 0.75 before the button is released at 0.75. Under the present lines the host gets one callback, with usR 750, at the release. With the option on it gets 500 for the first move, nothing for the second because 500.4 truncates to 500 again, 750 for the third, and 750 once more on release. With the option off it still gets only the final 750.

That last repeat is deliberate. The release must never be filtered, because a host may use it as the sign that the adjustment is settled, and existing hosts rely on it arriving. Only drag notices are compared with the remembered triple. A release also forgets the triple, so the next drag starts fresh and its first move is always delivered, even if it lands on the color where the previous one ended.

The more delicate matter is moves that the user does not make. UpdateFromGBAMgains places the point with setPointPosition, and its m_bUpdating flag is true only when the caller passes bUpdate true. ResetValue calls it with false, and the color adjustment panel does so in one place too. Events raised during such a move probably reach ChangePointValue without bMouseUp, and today that is harmless because nothing is sent. With the option on, the same events would look like a drag and would push a color back to the host that has just set or reset it.

I could make those paths set m_bUpdating, but that flag holds off ChangePointValue as a whole, so it would also stop work that currently happens when bUpdate is false. Checking the state of the mouse buttons is another possibility, yet it fails exactly when a host updates the control from inside a drag notice, since the button is down then. A separate flag that says the point is being moved by code is narrower: the event is still handled in full, and only the drag notice is withheld.

That flag goes up around setPointPosition in UpdateFromGBAMgains and across the body of ResetValue, coming down just before its final Refresh. When ResetValue goes through UpdateFromGBAMgains the flag is lowered a little earlier, which does no harm because nothing else happens in that branch afterwards. This relies on the chart raising its events synchronously, which m_bUpdating already assumes, as it is cleared right after the same call.

Both paths also forget the remembered triple. If a host replaces the color in the middle of a drag, the last value sent no longer describes what the host holds, and a following move that gives the old value again has to go out. For the same reason I store the triple before invoking the callback: if the handler calls back into the control and the memory is cleared there, the clearing must survive the return from the handler. With neither callback assigned the triple is forgotten as well, so a handler assigned later does not inherit it.

For a host that switches this on, one interaction still has to be checked. The panel compares incoming values with the truncated product of the current RGB and the maxima, and it probably calls UpdateFromGBAMgains only when they differ. The values sent in a drag are the same truncated products, so an echo should compare equal and leave the point under the cursor alone. A host that alters the values before returning them would move the point mid-drag, and that is its own choice.

Several comments tie the callbacks to mouse-up, among them the file header, both callback properties and the summary of ChangePointValue. They become false, so they change too. Tests should pin down that moves without bMouseUp send nothing by default, that with the option on they send once per distinct scaled triple, that a release always sends, that the batch callback keeps its priority, and that Reset and UpdateFromGBAMgains with either value of bUpdate cause no drag notice.

@@ -3,7 +3,8 @@
  * magenta), a CMY filter readout and an RGB result that is reported through palette callbacks.
  * Moving the chart point runs ChangePointValue, which turns pixel coordinates into positions, gets
  * CMY and RGB from the CalcurateAutoAdjustSetting helpers, refreshes the labels, and on mouse-up
- * sends the RGB scaled by the capability maxima. UpdateFromGBAMgains runs the other way, from RGB
+ * sends the RGB scaled by the capability maxima. With bNotifyWhileDragging set, it also sends the
+ * scaled RGB during the drag. UpdateFromGBAMgains runs the other way, from RGB
  * gains to positions and a chart point, and uses m_bUpdating to hold off ChangePointValue
  * meanwhile. ResetValue either zeroes everything or rebuilds the state from the captured reset
  * values.
@@ -146,7 +147,7 @@
             }
         }
         /// <summary>
-        /// Fallback callback, used on mouse-up only when CbPaletteParamBatch is null.
+        /// Fallback callback, used only when CbPaletteParamBatch is null.
         /// </summary>
         public cbClassPaletteParamChange CbPaletteParam
         {
@@ -160,7 +161,7 @@
             }
         }
         /// <summary>
-        /// Takes priority over CbPaletteParam, so at most one of the two fires per mouse-up.
+        /// Takes priority over CbPaletteParam, so at most one of the two fires per notification.
         /// </summary>
         public cbClassPaletteParamChangeBatch CbPaletteParamBatch
         {
@@ -171,6 +172,22 @@
             set
             {
                 this.m_CbPaletteParamBatch = value;
+            }
+        }
+        /// <summary>
+        /// When true, the palette callback also fires while the user drags the chart point, once
+        /// for each change of the scaled RGB values. The mouse-up notification is sent either way.
+        /// The default is false, which notifies on mouse-up only.
+        /// </summary>
+        public bool bNotifyWhileDragging
+        {
+            get
+            {
+                return this.m_bNotifyWhileDragging;
+            }
+            set
+            {
+                this.m_bNotifyWhileDragging = value;
             }
         }
 
@@ -196,8 +213,9 @@
         }
 
         /// <summary>
-        /// Chart event handler for point moves. Positions, CMY text and m_RGB update on every move,
-        /// but the palette callback fires only when bMouseUp is true.
+        /// Chart event handler for point moves. Positions, CMY text and m_RGB update on every move.
+        /// The palette callback always fires when bMouseUp is true. Other moves reach it only with
+        /// bNotifyWhileDragging set, and only when the user makes them.
         /// </summary>
         public void ChangePointValue(int pointX, int pointY, bool bMouseUp)
         {
@@ -219,27 +237,61 @@
 
             if (bMouseUp)
             {
-                if (this.m_CbPaletteParamBatch != null)
-                {
-                    AdjustChangeParam cbParam = new AdjustChangeParam();
-                    // Each channel is the RGB fraction times its Max, truncated to ushort. For
-                    // example, R = 0.5 with a RedMax of 1000 gives 500.
-                    cbParam.usR = (ushort)(this.RGB.R * this.m_usCapabilityRedMax);
-                    cbParam.usG = (ushort)(this.RGB.G * this.m_usCapabilityGreenMax);
-                    cbParam.usB = (ushort)(this.RGB.B * this.m_usCapabilityBlueMax);
-                    this.CbPaletteParamBatch(this.Id, cbParam);
-                    cbParam.Dispose();
-                }
-                else if (this.m_CbPaletteParam != null)
-                {
-                    AdjustChangeParam cbParam = new AdjustChangeParam();
-                    cbParam.usR = (ushort)(this.RGB.R * this.m_usCapabilityRedMax);
-                    cbParam.usG = (ushort)(this.RGB.G * this.m_usCapabilityGreenMax);
-                    cbParam.usB = (ushort)(this.RGB.B * this.m_usCapabilityBlueMax);
-                    this.CbPaletteParam(this.Id, cbParam);
-                    cbParam.Dispose();
-                }
-            }
+                SendPaletteParam(false);
+            }
+            else if (this.m_bNotifyWhileDragging && !this.m_bMovingPoint)
+            {
+                SendPaletteParam(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current RGB, scaled by the capability maxima, to the batch callback or, when
+        /// that is null, to the single one. With bDragging true, values equal to the last ones
+        /// sent in the same drag are skipped. With false they are always sent.
+        /// </summary>
+        private void SendPaletteParam(bool bDragging)
+        {
+            if (this.m_CbPaletteParamBatch == null && this.m_CbPaletteParam == null)
+            {
+                this.m_bHasDragSent = false;
+                return;
+            }
+
+            // Each channel is the RGB fraction times its Max, truncated to ushort. For
+            // example, R = 0.5 with a RedMax of 1000 gives 500.
+            ushort usRed   = (ushort)(this.RGB.R * this.m_usCapabilityRedMax);
+            ushort usGreen = (ushort)(this.RGB.G * this.m_usCapabilityGreenMax);
+            ushort usBlue  = (ushort)(this.RGB.B * this.m_usCapabilityBlueMax);
+
+            if (bDragging && this.m_bHasDragSent
+                && usRed == this.m_usDragSentRed
+                && usGreen == this.m_usDragSentGreen
+                && usBlue == this.m_usDragSentBlue)
+            {
+                return;
+            }
+
+            // Stored before the callback runs, because the callback may update or reset this
+            // control, which clears m_bHasDragSent. A mouse-up ends the drag and clears it too.
+            this.m_bHasDragSent    = bDragging;
+            this.m_usDragSentRed   = usRed;
+            this.m_usDragSentGreen = usGreen;
+            this.m_usDragSentBlue  = usBlue;
+
+            AdjustChangeParam cbParam = new AdjustChangeParam();
+            cbParam.usR = usRed;
+            cbParam.usG = usGreen;
+            cbParam.usB = usBlue;
+            if (this.m_CbPaletteParamBatch != null)
+            {
+                this.CbPaletteParamBatch(this.Id, cbParam);
+            }
+            else
+            {
+                this.CbPaletteParam(this.Id, cbParam);
+            }
+            cbParam.Dispose();
         }
 
         /// <summary>
@@ -274,7 +326,12 @@
             // The coordinates must be computed after the positions are written above, because
             // ChangeGBAMToCoordinate reads them.
             ChangeGBAMToCoordinate(ref pointX, ref pointY);
+            // With bUpdate false the chart events stay live, so this flag keeps them from being
+            // taken for a drag by the user.
+            this.m_bMovingPoint = true;
             this.ctmColorChart1.setPointPosition(pointX, pointY);
+            this.m_bMovingPoint = false;
+            this.m_bHasDragSent = false;
 
             m_bUpdating = false;
         }
@@ -359,6 +416,8 @@
         public void ResetValue(bool isInit)
         {
             this.ctmColorChart1.PointColor = EPointColor.White;
+            // Moves made by the reset itself must not be sent as drag notifications.
+            this.m_bMovingPoint = true;
 
             if (CommonPreference.eResetMode == EPaletteReset.E_PALETTE_RESET_0_RESET || isInit)
             {
@@ -400,6 +459,8 @@
                 UpdateFromGBAMgains(m_RGB, false);
 
             }
+            this.m_bMovingPoint = false;
+            this.m_bHasDragSent = false;
             Refresh();
         }
 
@@ -551,6 +612,20 @@
         /// True only inside UpdateFromGBAMgains when it is called with bUpdate true.
         /// </summary>
         private bool m_bUpdating = false;
+
+        private bool m_bNotifyWhileDragging = false;
+        /// <summary>
+        /// True while UpdateFromGBAMgains or ResetValue moves the chart point. Unlike m_bUpdating
+        /// it holds off only the drag notifications, not the rest of ChangePointValue.
+        /// </summary>
+        private bool m_bMovingPoint = false;
+        /// <summary>
+        /// True when the three DragSent values hold what was last sent in the current drag.
+        /// </summary>
+        private bool m_bHasDragSent = false;
+        private ushort m_usDragSentRed;
+        private ushort m_usDragSentGreen;
+        private ushort m_usDragSentBlue;
         #endregion コーディング
     }
 }
